A tournament's start time is stored but never consulted, so the client cannot tell a tournament that has not opened yet from one that is running. An upcoming tournament reports itself as not expired, and its "time left" silently includes the wait before it opens. Menus and notifications need to know whether a tournament is upcoming, running or over, how long until it opens, and how far through its run it is, for a progress display. Existing answers for expiry, time left and total time must stay exactly as they are.

Right now the entry keeps StartTime and EndTime as seconds since the epoch. Only three timing questions can be asked of it. GetTimeLeft measures from now to the end and floors at zero. GetTotalTime is the end minus the start. HasExpired compares DateTime.UtcNow against the end with >=. StartTime feeds nothing except the total. So a tournament scheduled for tomorrow looks exactly like one that is open now: HasExpired is false and GetTimeLeft is positive.

That gap matters because a caller that reads "not expired" as "playable" will treat an unopened tournament as playable. A "time left" label for such a tournament would also count the hours before it even starts.

Take a concrete schedule with StartTime 1000 and EndTime 4600, a one-hour tournament. At a current time of 400 seconds, HasExpired is false and GetTimeLeft returns 4200 seconds, seventy minutes. Nothing says the tournament will not open for another ten minutes. At 2800 seconds the same calls give false and 1800 seconds, and again nothing distinguishes the two situations.

What I want is a small set of clock questions that all agree with each other. The core is a phase with three values: Upcoming, Running and Ended. The rest is built on it: whether the tournament has started, whether it is running, the time until it starts, and the fraction of its run that has passed. I nest the enum in the class next to InvalidLeaderboardRank, so callers reach it as TournamentEntry.TournamentPhase, the same way they already reach LeaderboardEntry.

The phase rule must line up with HasExpired, because TournamentSystem already decides completion with HasExpired and I do not want two definitions of "over". So the end is checked first, with the same >= against _ToDateTime(EndTime). Only then is the start checked with a strict <, giving Upcoming. Anything else is Running. That makes the boundaries exact. At a time equal to StartTime the tournament is Running, so it is playable from its first second. At a time equal to EndTime it is Ended, exactly when HasExpired turns true.

Checking the end first also settles a malformed schedule whose start lies after its end. Say StartTime is 5000, EndTime is 4600 and now is 4800. HasExpired says true today, and the phase says Ended rather than Upcoming, so the two never contradict each other. For the same reason, HasStarted is defined as "phase is not Upcoming" instead of a separate comparison against the start. Written that way, it is true for every ended tournament, including a malformed one, and its comment can say so without exceptions.

GetTimeUntilStart follows the shape of GetTimeLeft. It takes the start minus now and returns zero unless the phase is Upcoming. With the one-hour schedule at 400 seconds, it gives 600 seconds and the phase is Upcoming. At 2800 seconds it gives zero and the phase is Running. Asking the phase rather than comparing raw times again keeps the malformed case consistent: an ended tournament never reports a wait before its start.

The progress fraction is 0 for Upcoming and 1 for Ended. While Running, it is the elapsed time since the start divided by the total. Running implies start ≤ now < end, so the total is strictly positive there. That means the division never sees zero and the result stays inside [0, 1) without clamping. For the example at 2800 seconds, 1800 elapsed out of 3600 gives 0.5. A zero-length or inverted schedule can never be Running, so it only ever reports 0 or 1. The method returns a float because that is what a fill amount on a progress bar takes, and the division is done on TotalSeconds as double before the cast.

Every public clock method reads DateTime.UtcNow on its own, as the existing ones do. GetPhase and GetProgress also get overloads that take the UTC time explicitly, and the parameterless forms forward to them with DateTime.UtcNow. That serves two purposes. A caller that needs several answers for one frame can compute them against a single instant instead of racing the clock between calls. A test can also pin the rules at fixed times without waiting for real time to pass.

I considered a simpler alternative: change GetTimeLeft to return zero, or the time until start, for an upcoming tournament, or make HasExpired-style checks start-aware. I am rejecting it. NotificationSystem and TournamentSystem already build on GetTimeLeft and HasExpired, and changing what those return would quietly change notification timing and which tournaments count as completed. The existing methods keep their bodies exactly as they are. The only change to them is a sentence on GetTimeLeft's comment saying that its figure includes the wait before the start and pointing at GetTimeUntilStart. That was already true and simply was not written down.

The StartTime and EndTime comment also gains a line stating the convention the phase relies on: the start is inclusive and the end exclusive, and the phase compares both in UTC through _ToDateTime. I keep that helper private and reuse it, so every new method converts seconds the same way the old ones do.

Nothing about the leaderboard, the constructor or the stored schedule changes. The wire types TournamentSchedule and TournamentRecord are untouched, and so is the record JSON. Existing callers keep compiling and getting the same values: GetTimeLeft, GetTotalTime, HasExpired, BestScore, TimesPlayed and the leaderboard accessors are not altered. The new pieces are purely additive, and a caller opts in by asking for the phase or the countdown.

A test should drive GetPhase(DateTime) through the two boundaries, one second before and exactly at StartTime and at EndTime, and expect Upcoming, Running, Running and Ended. It should check that HasExpired and GetPhase()==Ended agree for a normal schedule and for the inverted one. It should check GetProgress at the start (0), at the midpoint (0.5), before the start (0) and at the end (1). For zero-length and inverted schedules, only 0 or 1 should ever appear. GetTimeUntilStart should be zero for any phase other than Upcoming.

@@ -15,6 +15,25 @@
 	/// The rank of a player who has no record in the tournament.
 	/// </summary>
 	public const int InvalidLeaderboardRank = -1;
+
+	/// <summary>
+	/// Where a tournament stands against the clock.
+	/// </summary>
+	public enum TournamentPhase
+	{
+		/// <summary>
+		/// The start time has not been reached yet; the tournament cannot be played.
+		/// </summary>
+		Upcoming,
+		/// <summary>
+		/// Between start and end; the tournament can be played.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The end time has been reached (see HasExpired).
+		/// </summary>
+		Ended
+	}
 
 	/// <summary>
 	/// One leaderboard row. A record's serialized field is a UTF-8 JSON object written by the client
@@ -95,7 +114,8 @@
 	public int TimesPlayed { get; set; }
 
 	/// <summary>
-	/// Start and end, in seconds since 1970-01-01 UTC.
+	/// Start and end, in seconds since 1970-01-01 UTC. The tournament runs from StartTime
+	/// (inclusive) until EndTime (exclusive).
 	/// </summary>
 	public ulong StartTime { get; private set; }
 	public ulong EndTime { get; private set; }
@@ -149,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Time from now to the end; zero once it has ended.
+	/// Time from now to the end; zero once it has ended. For an upcoming tournament this includes
+	/// the wait before the start (see GetTimeUntilStart).
 	/// </summary>
 	public TimeSpan GetTimeLeft()
 	{
@@ -157,6 +178,19 @@
 		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 	}
 
+	/// <summary>
+	/// Time from now to the start; zero once it has started or ended.
+	/// </summary>
+	public TimeSpan GetTimeUntilStart()
+	{
+		DateTime now = DateTime.UtcNow;
+		if (GetPhase(now) != TournamentPhase.Upcoming)
+		{
+			return TimeSpan.Zero;
+		}
+		return _ToDateTime(StartTime) - now;
+	}
+
 	public TimeSpan GetTotalTime()
 	{
 		return _ToDateTime(EndTime) - _ToDateTime(StartTime);
@@ -167,6 +201,70 @@
 		return DateTime.UtcNow >= _ToDateTime(EndTime);
 	}
 
+	/// <summary>
+	/// Whether the start time has been reached. Also true once the tournament has ended.
+	/// </summary>
+	public bool HasStarted()
+	{
+		return GetPhase() != TournamentPhase.Upcoming;
+	}
+
+	/// <summary>
+	/// Whether the tournament can be played now: started and not yet expired.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return GetPhase() == TournamentPhase.Running;
+	}
+
+	public TournamentPhase GetPhase()
+	{
+		return GetPhase(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// The phase at a given UTC time. The end is checked first, so a tournament whose end has been
+	/// reached is Ended even if its start lies later, matching HasExpired.
+	/// </summary>
+	public TournamentPhase GetPhase(DateTime utcNow)
+	{
+		if (utcNow >= _ToDateTime(EndTime))
+		{
+			return TournamentPhase.Ended;
+		}
+		if (utcNow < _ToDateTime(StartTime))
+		{
+			return TournamentPhase.Upcoming;
+		}
+		return TournamentPhase.Running;
+	}
+
+	public float GetProgress()
+	{
+		return GetProgress(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// How much of the tournament has passed at a given UTC time: 0 while upcoming, 1 once ended,
+	/// and the elapsed share of the total time while running.
+	/// </summary>
+	public float GetProgress(DateTime utcNow)
+	{
+		TournamentPhase phase = GetPhase(utcNow);
+		if (phase == TournamentPhase.Upcoming)
+		{
+			return 0f;
+		}
+		if (phase == TournamentPhase.Ended)
+		{
+			return 1f;
+		}
+
+		// Running means start <= now < end, so the total time is positive here.
+		double elapsedSeconds = (utcNow - _ToDateTime(StartTime)).TotalSeconds;
+		return (float)(elapsedSeconds / GetTotalTime().TotalSeconds);
+	}
+
 	private static DateTime _ToDateTime(ulong secondsSinceEpoch)
 	{
 		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSinceEpoch);
